With ForceServerConfig on, a client receives the server's config values once, shortly after it connects. If the admin changes a value while players are online, clients already connected keep the old one until they reconnect, so the server and its players run on different settings, and late joiners differ from early ones.

Connected clients should receive later changes too, and only the values that changed. Changes made while ForceServerConfig is off should reach them once it is turned on again. If an update cannot be delivered, it must be retried. The message format stays as it is.

The sweep treats the push as a one-time event for each peer. `_pushed` maps a peer uid to a bool, and the only send happens under `!pushed && Forced()`. Once `Push` returns true, that condition can never hold again for the same connection. `Push` also reads the config entries itself, at the moment it runs, so what a client holds is the server's state at the time it joined. Nothing on this path looks at the values again, so a change made afterwards has no way to reach that client.

Suppose an entry stands at 1.5 when peer A is pushed, and the admin then sets it to 2. Under the present lines the next sweep finds `pushed` true for A, skips the send and leaves A at 1.5. A peer B that joins later gets 2, so two players on one server disagree. With the new lines the sweep reads the entries, sees 2 against a remembered 1.5, and sends A a push with just that one entry. B, not yet pushed, gets the full set, which already contains 2. The following sweep finds no difference and sends nothing.

I could hook the setting-changed event of each plugin's `ConfigFile` instead. That means tracking which files are already subscribed, coping with plugins that appear after the first subscription, and possibly with events raised off the main thread. Comparing values inside the sweep needs none of that, picks up entries bound late, and folds several quick changes into one send. The price is serializing the entries on each forced sweep. I limit it by reading only when ForceServerConfig is on and at least one peer is already in `_pushed`; a peer first seen in this sweep is not sent anything yet, so nothing is lost by waiting.

Another simple route is to set every peer back to unpushed when anything differs. That would resend every value to every client for a single changed number. Sending only the changed entries is cheap because `Push` already walks a list of four-string entries and splits it into chunks. I only have to let it take the list as an argument and move the collection into its own method. The receiving side probably applies whatever entries a message holds, since each one carries its GUID, section and key; that is worth confirming, but the entry layout does not change.

One remembered set of values for all peers is enough, rather than one per peer. A peer in the pushed state has received everything up to the last comparison, and a peer in the other state gets the full list anyway. If sending the changes fails, `Push` returns false, the peer falls back to unpushed, and the next forced sweep gives it the full set. This keeps the existing retry rule and also covers an update that fails halfway through its chunks.

Turning ForceServerConfig off needs some care. While it is off, `values` is empty, so nothing is compared and the remembered values stand still. If 1.5 becomes 2 during that time, the first sweep after it is turned on again still sees the difference and sends 2 to the peers pushed earlier. Had I kept updating the remembered values while off, that change would be silently lost.

The order of recording matters as well. I store the changed values only after the peer loop has finished. If something throws partway through, the peers not yet reached would otherwise miss the change for good, because the next comparison would find nothing new. Recording last means some peers may receive the same value twice, which does no harm. The lookup key joins GUID, section and key with a newline, which BepInEx, as far as I know, does not allow in a section or key name.

A test should pin down that a change after the first push sends exactly that entry to a pushed peer, and that an unchanged sweep sends nothing. It should also cover a failed update being followed by a full set, and a change made while ForceServerConfig is off arriving once it is on. The class summary and the comment on `_pushed` describe a single push on connecting, so both need new wording.

@@ -14,7 +14,8 @@
 {
     /// <summary>Server config push. Server: while ForceServerConfig is on, every connecting client is sent the
     /// current values of every Norvetec plugin's config entries in Core/ConfigPush envelopes. Client: sets the
-    /// received values on its own ConfigEntry objects in memory; its .cfg files are never written.</summary>
+    /// received values on its own ConfigEntry objects in memory; its .cfg files are never written. Values that
+    /// change on the server later are sent to the clients already connected.</summary>
     public static class ConfigSyncService
     {
         private const string PushType = "ConfigPush";
@@ -23,8 +24,10 @@
         private const int ChunkBudgetBytes = 12000;
 
         private static ManualLogSource _log;
-        /// <summary>Server: connected peer uid -> whether its push has been sent.</summary>
+        /// <summary>Server: connected peer uid -> whether its full push has been sent (false: the full set is due).</summary>
         private static readonly Dictionary<long, bool> _pushed = new Dictionary<long, bool>();
+        /// <summary>Server: config entry -> its value at the last forced sweep.</summary>
+        private static readonly Dictionary<string, string> _known = new Dictionary<string, string>();
 
         public static void Init(ManualLogSource log)
         {
@@ -47,6 +50,10 @@
         internal static void Sweep()
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
+            // A peer first seen in this sweep is sent nothing yet, so without earlier peers no values are read.
+            bool forced = _pushed.Count > 0 && Forced();
+            List<string[]> values = forced ? CollectValues() : new List<string[]>();
+            List<string[]> changed = values.Where(IsChanged).ToList();
             var present = new HashSet<long>();
             foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
             {
@@ -56,17 +63,18 @@
                 // A peer first seen now is pushed on the next sweep, so the joining client has
                 // had a moment to register its envelope listener.
                 if (!_pushed.TryGetValue(peer.m_uid, out pushed)) { _pushed[peer.m_uid] = false; continue; }
-                // A failed send leaves the peer unpushed, so it is retried on the next sweep.
-                if (!pushed && Forced()) { _pushed[peer.m_uid] = Push(peer); }
+                if (!forced || (pushed && changed.Count == 0)) { continue; }
+                // A failed send leaves the peer unpushed, so it is sent the full set on the next sweep.
+                _pushed[peer.m_uid] = Push(peer, pushed ? changed : values);
             }
+            // Recorded only once every peer was served, so a sweep that throws finds the same changes again.
+            foreach (string[] entry in changed) { _known[EntryKey(entry)] = entry[3]; }
             foreach (long uid in _pushed.Keys.Where(u => !present.Contains(u)).ToList()) { _pushed.Remove(uid); }
         }
 
-        private static bool Push(ZNetPeer peer)
+        /// <summary>Current server values, each entry as GUID, section, key, serialized value.</summary>
+        private static List<string[]> CollectValues()
         {
-            // Server-to-client envelopes carry the recipient's id, since the client refuses an
-            // invalid sender.
-            StablePlayerId to = PeerIdentity.FromPeer(peer);
             var values = new List<string[]>();
             foreach (PluginInfo pi in Chainloader.PluginInfos.Values)
             {
@@ -78,6 +86,25 @@
                 }
             }
 
+            return values;
+        }
+
+        private static string EntryKey(string[] entry)
+        {
+            return entry[0] + "\n" + entry[1] + "\n" + entry[2];
+        }
+
+        private static bool IsChanged(string[] entry)
+        {
+            string known;
+            return !_known.TryGetValue(EntryKey(entry), out known) || known != entry[3];
+        }
+
+        private static bool Push(ZNetPeer peer, List<string[]> values)
+        {
+            // Server-to-client envelopes carry the recipient's id, since the client refuses an
+            // invalid sender.
+            StablePlayerId to = PeerIdentity.FromPeer(peer);
             var chunk = new List<string[]>();
             int size = 0;
             foreach (string[] entry in values)
